Dropdown columns in the styled grids are sized badly. An enumeration column's width ignores its entries, so long names are cut off. A lookup column is measured against the caption of the referenced description field, not the heading it actually shows. And when a foreign key is due a dropdown but none can be built, the column gets no editor setup and inherits a width left over from the column before it.

Dropdown columns should fit their longest entry and their own heading, at least ten characters wide. Columns without a dropdown should be set up and sized like ordinary ones.

The weakness sits in how SetBandAparence and CreateUltraComboBoxColumn share one integer. The variable length is declared once before the loop over dataGridLevel.AttributeItems and handed on by ref, so every attribute in a band starts with whatever the previous attribute left in it. That is harmless only as long as every path assigns it, and one path does not.

That path is the foreign key case. The condition in the loop sends a column to CreateUltraComboBoxColumn when useCombos is set and the attribute is a low-cardinality foreign key. Inside, the dropdown is built only if the relation is found and the referenced dataset's metadata says LowCardinality. If either check fails, the method ends quietly. Because the caller has already taken the dropdown branch, the else branch with the prompt button, the date and number formats and the ordinary length rule is skipped as well.

The leftover value is worse than it first looks. Near the end of each iteration length is capped at MaximumControlWidth and multiplied in place by CharacterUltraGridLength, so what survives into the next iteration is a pixel count, not a character count. A column that falls through takes that pixel count, caps it as if it were characters and multiplies it again. If it is the first attribute in the band, length is still 0 and the computed width is 0.

The second problem is the enumeration rule, Math.Max(10, att.Description.Length + 4). Take an enumeration captioned "Status" whose longest entry is "Awaiting approval". The caption has 6 characters, so the present rule gives the larger of 10 and 10, which is 10 characters, while the entry needs 17. Measured by the entries, with the same 4 characters of room, the column comes to 21.

The third is the lookup rule. With a description attribute present, it takes the larger of that attribute's declared Length and its own Description plus 4. But the header caption is set from att.Description, the foreign key's own text. Suppose the key is captioned "Destination warehouse", 21 characters, and the referenced field is captioned "Name" with a declared length of 15. Today the result is the larger of 15 and 8, so 15, and the heading does not fit. If the longest loaded entry has 12 characters, measuring what is really shown gives 21 plus 4, so 25.

Both dropdown kinds can therefore share one rule: the longest display text or the column's own caption, whichever is larger, plus 4, and never under 10. The entries are already in memory at that point, because CreateValueList has just turned every row into a ValueListItem, so measuring them costs a walk over a list and no extra query.

I consider keeping the declared Length of the description attribute as a lower bound for lookups and decide against it. A field declared at 50 characters whose entries never pass 8 would still claim 50 before the cap, and that is the same mistake of measuring something the user does not see. The consequence is that some lookup columns become narrower than today, which is a visible change but the one being asked for. The minimum of 10 now covers lookups as well, so a lookup with an empty table and a short caption stays usable.

For the fall-through, the smallest patch would be to assign length from the attribute at the top of the loop. That cures the inherited width but leaves the column without a prompt button or a format, which is half the trouble. What I want is for the loop to know whether a dropdown really came into being. So CreateUltraComboBoxColumn returns the ValueList it attached, or null when it attached none, and the loop chooses the ordinary path on null. The same object then serves for measuring, so no second lookup by name is needed.

With that in place a foreign key that cannot get a dropdown behaves like any other column. If usePrompt is set and the relation exists, it becomes an edit button tagged with the relation name. Otherwise it goes through the date and number handling. An enumeration always returns a list, because CreateValueList adds one whether or not the name existed before, so it never reaches the ordinary path.

Once the result says which path applies, the ref parameter has no purpose. CreateUltraPromptColumn receives it but never touches it, and the comment beside the shared declaration claims that prompt columns keep the last value, which is wrong: the ordinary length rule runs after the prompt button is created and assigns length from the attribute. Dropping the parameter from both methods and declaring length inside the loop lets the compiler insist that each column computes its own value. Both methods are private, so no outside caller is touched.

The ordinary rule itself has to keep its results. I move it into a small method of its own next to the dropdown rule, with the same numbers: Date adds 4, DateTime adds 12, and the caption needs 4 more characters when the first-level key column is added and 1 more otherwise. A Date of length 10 with a 10-character caption and no key column is 14 before and 14 after.

I also keep characters and pixels apart at the end of the iteration. The cap and the factor stay exactly as they are, but the product goes into its own width variable instead of overwriting length. The condition that only bands without a parent get a width, and only when setColumnSize is true, is unchanged.

There are a few edges to check. A blank display text counts as zero characters, so the caption or the minimum decides. Very long entries are still stopped by MaximumControlWidth. CreateValueList converts the name with ToString before storing it, so a database null in the name column should arrive as an empty string, not as a null. Assigning the returned list to the column instead of fetching it again by name gives the same object, since it has just been added under that name.

A test should pin down four cases with setColumnSize on: an enumeration whose entry is longer than its caption, a lookup whose own caption is longer than its entries and than the referenced field's caption, a foreign key whose dataset is not low cardinality placed both first and after a wide column, and a plain Date column whose width must not move. The foreign key case should run with usePrompt on and off, checking the EditButton style and Tag in one and the ordinary number alignment in the other. Comparing widths as multiples of CharacterUltraGridLength keeps such a test independent of that constant's value.

@@ -184,21 +184,29 @@
 			if (dataGrid1.DisplayLayout.Bands.Exists(bandName))
 			{
 				band = dataGrid1.DisplayLayout.Bands[bandName];
-				// length is shared by all attributes of the band. The prompt branch does not
-				// assign it, so it keeps the last value set.
-				int length = 0;
 
 				foreach (AttributeItem att in dataGridLevel.AttributeItems)
 				{
 					if (band.Columns.Exists(att.Name))
 					{
-						 UltraGridColumn column= band.Columns[att.Name];
-						 // Because && binds tighter than ||, enumerations always get a dropdown,
-						 // even when useCombos is false; low-cardinality foreign keys get one only
-						 // when useCombos is true.
-						 if(useCombos && att.IsLowCardinalityForeignKey || att.IsEnumeration)
-						{
-							CreateUltraComboBoxColumn(dataGrid1, att, frameworkObject, column, ref length);
+						UltraGridColumn column= band.Columns[att.Name];
+						// Length of this column in characters. Every column works out its own.
+						int length;
+						ValueList dropDownValues = null;
+
+						// Because && binds tighter than ||, enumerations always get a dropdown,
+						// even when useCombos is false; low-cardinality foreign keys are only
+						// tried when useCombos is true.
+						if(useCombos && att.IsLowCardinalityForeignKey || att.IsEnumeration)
+						{
+							dropDownValues = CreateUltraComboBoxColumn(dataGrid1, att, frameworkObject, column);
+						}
+
+						// A foreign key that could not get a dropdown is treated below like any
+						// other column.
+						if(dropDownValues != null)
+						{
+							length = GetDropDownLength(att, dropDownValues);
 						}
 						else
 						{
@@ -206,7 +214,7 @@
 
 							if( usePrompt && (manyToOne != null))
 							{
-							   CreateUltraPromptColumn( dataGrid1, att, frameworkObject,column,ref length);
+							   CreateUltraPromptColumn( dataGrid1, att, frameworkObject,column);
 							}
 							else if(att.DataType != VallevanType.Boolean)
 							{
@@ -249,30 +257,7 @@
 								}
 							}
 
-							// Date adds 4 and DateTime adds 12 to the stored length, and the
-							// caption length plus a margin sets the minimum. For example, a Date
-							// of length 10 becomes 14. With a 10-character description and no key
-							// column, this is max(14, 11) = 14.
-							length = att.Length;
-
-							if (att.DataType == VallevanType.Date) 
-							{
-								length += 4;
-							}
-
-							if (att.DataType == VallevanType.DateTime) 
-							{
-								length += 12;
-							}
-
-							if(addfirstLevelKeyColumn)
-							{
-								length = Math.Max(length, (att.Description.Length + 4) );
-							}
-							else
-							{
-								length = Math.Max(length, (att.Description.Length + 1) );
-							}
+							length = GetEditorLength(att, addfirstLevelKeyColumn);
 						}
 
 						column.Header.Caption = att.Description;
@@ -287,15 +272,14 @@
 
 						// The character count is capped at MaximumControlWidth and then converted
 						// to pixels by multiplying by CharacterUltraGridLength.
-						length = Math.Min(length, WinHelperConstant.MaximumControlWidth) ;
-						length *= WinHelperConstant.CharacterUltraGridLength;
+						int width = Math.Min(length, WinHelperConstant.MaximumControlWidth) * WinHelperConstant.CharacterUltraGridLength;
 
 						// Widths are only set on bands without a parent, and only when the caller
 						// asks for it.
 						if (!hasParent)
 						{
 							if (setColumnSize)
-								column.Width = length;
+								column.Width = width;
 						}
 
 						column.ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle.OnCellActivate;
@@ -366,7 +350,11 @@
 		/// <summary>
 		/// creates a valueList as column editor
 		/// </summary>
-		private static void CreateUltraComboBoxColumn(UltraGrid dataGrid1, AttributeItem att, FrameworkObject frameworkObject, UltraGridColumn col, ref int length)
+		/// <returns>
+		/// The valueList attached to the column, or null when the column cannot be a dropdown.
+		/// In that case the column is left untouched.
+		/// </returns>
+		private static ValueList CreateUltraComboBoxColumn(UltraGrid dataGrid1, AttributeItem att, FrameworkObject frameworkObject, UltraGridColumn col)
 		{
 			if (att.IsEnumeration)
 			{
@@ -380,13 +368,12 @@
 				// The value list is named after the enumeration type, so every column using the
 				// same enum shares one list. Values come from the "Id" column and display text
 				// from the "Name" column.
-				CreateValueList(dataGrid1, att.EnumerationType, dv, "Id", "Name");
+				ValueList enumValues = CreateValueList(dataGrid1, att.EnumerationType, dv, "Id", "Name");
 
 				col.Style = ColumnStyle.DropDownValidate;
-				col.ValueList = dataGrid1.DisplayLayout.ValueLists[att.EnumerationType];
-				// Enumeration dropdowns are at least 10 characters wide, or the description length
-				// plus 4 if that is larger.
-				length = Math.Max(10, att.Description.Length + 4);
+				col.ValueList = enumValues;
+
+				return enumValues;
 			}
 			else
 			{
@@ -399,7 +386,7 @@
 					FrameworkObject foDataSet = new FrameworkObject(frameworkObject.BusinessFramework, manyToOne.DataSet);
 
 					// Only referenced datasets marked low cardinality become dropdowns. Otherwise
-					// the column and length are left unchanged.
+					// the column is left unchanged and the caller gets null.
 					if(foDataSet.Metadata.LowCardinality)
 					{
 						// The referenced dataset's description attribute supplies the display text
@@ -409,12 +396,10 @@
 						if(descriptionAttribute != null)
 						{
 							Name = descriptionAttribute.Name;
-							length = Math.Max(descriptionAttribute.Length, (descriptionAttribute.Description.Length + 4));
 						}
 						else
 						{
 							Name = att.NameInManyToOneRelationBC;
-							length = Math.Max(att.Length, (att.Description.Length + 4));
 						}
 												
 						DataSet sourceDataSet = foDataSet.GetDataSet();
@@ -426,22 +411,84 @@
 						DataView vista = new DataView(sourceDataSet.Tables[foDataSet.Metadata.RootLevel.Name]); 
 						Id = att.NameInManyToOneRelationBC;
 
-						CreateValueList(dataGrid1, manyToOne.Name, vista, Id, Name);
+						ValueList lookupValues = CreateValueList(dataGrid1, manyToOne.Name, vista, Id, Name);
 
 						col.Style = ColumnStyle.DropDownValidate;
-						col.ValueList = dataGrid1.DisplayLayout.ValueLists[manyToOne.Name];
+						col.ValueList = lookupValues;
 						// The column Tag and the value list both carry the relation name, linking
 						// the column to its lookup.
 						col.Tag = manyToOne.Name;
+
+						return lookupValues;
 					}
 				}
 			}
-		}
-
-		private static void CreateUltraPromptColumn(UltraGrid dataGrid1, AttributeItem att, FrameworkObject frameworkObject, UltraGridColumn col, ref int length)
+
+			return null;
+		}
+
+		/// <summary>
+		/// Length in characters of a dropdown column
+		/// </summary>
+		/// <param name="att">
+		/// Attribute shown in the column
+		/// </param>
+		/// <param name="dropDownValues">
+		/// Entries the user can choose from
+		/// </param>
+		private static int GetDropDownLength(AttributeItem att, ValueList dropDownValues)
+		{
+			// The header shows the attribute's own description, also for lookups, so that is the
+			// caption that has to fit.
+			int longestText = att.Description.Length;
+
+			foreach (ValueListItem item in dropDownValues.ValueListItems)
+			{
+				longestText = Math.Max(longestText, item.DisplayText.Length);
+			}
+
+			// 4 characters are left for the dropdown arrow, and no dropdown is narrower than 10.
+			return Math.Max(10, longestText + 4);
+		}
+
+		/// <summary>
+		/// Length in characters of a column without dropdown: plain editors and prompts
+		/// </summary>
+		/// <param name="att">
+		/// Attribute shown in the column
+		/// </param>
+		/// <param name="addfirstLevelKeyColumn">
+		/// True when the first level key is shown, which gives captions a wider margin
+		/// </param>
+		private static int GetEditorLength(AttributeItem att, bool addfirstLevelKeyColumn)
+		{
+			// Date adds 4 and DateTime adds 12 to the stored length, and the caption length plus
+			// a margin sets the minimum. For example, a Date of length 10 becomes 14. With a
+			// 10-character description and no key column, this is max(14, 11) = 14.
+			int length = att.Length;
+
+			if (att.DataType == VallevanType.Date)
+			{
+				length += 4;
+			}
+
+			if (att.DataType == VallevanType.DateTime)
+			{
+				length += 12;
+			}
+
+			if (addfirstLevelKeyColumn)
+			{
+				return Math.Max(length, att.Description.Length + 4);
+			}
+
+			return Math.Max(length, att.Description.Length + 1);
+		}
+
+		private static void CreateUltraPromptColumn(UltraGrid dataGrid1, AttributeItem att, FrameworkObject frameworkObject, UltraGridColumn col)
 		{
 			// The caller only reaches this method when manyToOne is non-null. The column becomes
-			// an edit button tagged with the relation name, and length is not changed.
+			// an edit button tagged with the relation name.
 			ManyToOne manyToOne = att.GetManyToOne();
 			
 			col.Style = ColumnStyle.EditButton;
@@ -449,7 +496,13 @@
 			col.Tag = manyToOne.Name;
 		}
 
-		private static void CreateValueList(UltraGrid dataGrid1, string valueListName, DataView enumList, string Id, string Name)
+		/// <summary>
+		/// Rebuilds the named valueList on the grid's display layout
+		/// </summary>
+		/// <returns>
+		/// The rebuilt valueList, filled with one item per row
+		/// </returns>
+		private static ValueList CreateValueList(UltraGrid dataGrid1, string valueListName, DataView enumList, string Id, string Name)
 		{
 			ValueList valueList = null;
 
@@ -482,6 +535,8 @@
 				// still be reached.
 				valueList.Tag = enumList;
 			}
+
+			return valueList;
 		}
     }
 }
